The element slider only copes with a single, non-empty call to SetData. Calling it a second time leaves the old cards under Content beside the new ones, while the page count covers only the new list. A null list throws partway through setup. An empty list leaves the slider with zero pages. With one item or none, the arrows and the slide handlers still depend on whatever the snap component reports. Reloading the slider should show exactly the new elements. An empty or single-item list should show no arrows and should not page.

SetData stores the list and spawns one card per element under the Content child through FactoryEntity. It then sets scrollRectSnap.screens to the count, enables the ScrollRect only for more than one item, and refreshes the arrows. Nothing in it considers what is already under Content or what kind of list arrives. The one caller I know of builds the slider, calls SetData(response) and immediately asks GetCurrentElement for the first card. So a fresh slider with a normal response works today, and that path must keep working exactly as it does.

The first gap is a repeated call. Say the slider is loaded with three elements and later reloaded with two. Today Content ends up holding five cards, screens becomes 2, and the user can page through only the first two of the five, which are the stale ones from the first load. The fix is to empty Content before spawning. Destroy in Unity is deferred to the end of the frame, so a destroyed card would still sit in the layout for the rest of that frame. I deactivate each child before destroying it, because layout groups skip inactive children. I iterate backwards over childCount so the indices stay valid. This assumes Content holds nothing but cards, which is probably true since the factory is the only thing that fills it. It is worth checking the prefab for template children before relying on it.

The second gap is a null list. The foreach over items throws before PrepareScroll runs, and m_items is already set to null, so the slider is half set up. For a slider, an empty list is the natural reading of "nothing to show". So I store an empty list instead and let the rest of the setup run normally.

The third gap is the empty list itself. Today screens becomes 0, and the snap component probably divides by or indexes with that count when it computes page positions. Zero pages is not a state a paged view can really be in. I keep screens at least 1, which represents one blank page. GetCurrentElement then looks up index 0 in an empty list through Common.IndexOrDefault. That probably yields the default, just as an out-of-range index does today, so the caller still gets nothing to share.

The arrows are the fourth gap. UpdateArrows trusts IsEndPrev and IsEndNext alone. With zero or one page, what those return depends on the snap component's internals. The same method also runs from Start before any data has arrived. The rule the class already applies to dragging, that sliding makes sense only with at least two items, should apply to the arrows too. I pull that rule into one small helper that checks for a non-null list with more than one element. PrepareScroll uses it for scroll.enabled, UpdateArrows combines it with the end checks, and HandleSlideLeft and HandleSlideRight return early when it is false. The existing comment in PrepareScroll describes the Count comparison, so it has to be updated to describe the helper instead.

I considered just hiding the arrow GameObjects in SetData when the count is small. The end-of-move and index-change events call UpdateArrows again, though, and would switch them back on from the end checks. Putting the rule inside UpdateArrows keeps every path consistent. Guarding the slide handlers also covers anything that triggers them other than the arrow buttons.

Some examples under the new code. Loading three elements and then two leaves exactly two active cards with screens 2, and both arrows follow the end checks. Loading a single element gives screens 1, dragging disabled, and both arrows hidden regardless of what the snap component reports. Calling HandleSlideLeft in that state does nothing instead of asking for a next page that does not exist. Loading null or an empty list gives screens 1, no cards, hidden arrows and a default current element. Start before any SetData now hides both arrows, which is right for a slider with no content.

A test should load three elements, then two, and assert that Content has two active children and that screens is 2. It should cover one element and an empty list, asserting that both arrows are inactive and the ScrollRect is disabled. It should pass null and check that no exception escapes. It should also confirm that a fresh slider given several elements still reports the first one from GetCurrentElement.

@@ -39,9 +39,11 @@
 
     public void SetData(List<Element> items)
     {
-        m_items = items;
+        // A missing list is shown as an empty slider rather than failing halfway through setup.
+        m_items = items ?? new List<Element>();
         var contentTransform = transform.Find("Content");
-        foreach (var element in items)
+        ClearContent(contentTransform);
+        foreach (var element in m_items)
         {
             FactoryEntity.GetElementFullInfo(element, contentTransform);
         }
@@ -50,15 +52,34 @@
         UpdateArrows();
     }
 
+    private static void ClearContent(Transform contentTransform)
+    {
+        // Cards from an earlier SetData call would otherwise stay next to the new ones
+        // while the page count only covers the new list.
+        for (var i = contentTransform.childCount - 1; i >= 0; i--)
+        {
+            var child = contentTransform.GetChild(i).gameObject;
+            // Destroy is deferred to the end of the frame, so hide the card now to keep it out of the layout.
+            child.SetActive(false);
+            Object.Destroy(child);
+        }
+    }
+
+    private bool HasSeveralItems()
+    {
+        return m_items != null && m_items.Count > 1;
+    }
+
     private void PrepareScroll()
     {
         if (m_items != null)
         {
-            scrollRectSnap.screens = m_items.Count;
+            // An empty list still occupies one blank page; zero pages cannot be snapped to.
+            scrollRectSnap.screens = Mathf.Max(m_items.Count, 1);
 
             var scroll = GetComponent<ScrollRect>();
-            // With one item the ScrollRect is disabled, e.g. Count 1 gives 1 > 1, which is false.
-            scroll.enabled = m_items.Count > 1;
+            // With fewer than two items there is nothing to drag to, so the ScrollRect is disabled.
+            scroll.enabled = HasSeveralItems();
         }
     }
 
@@ -71,18 +92,28 @@
 
     public void HandleSlideLeft()
     {
+        if (!HasSeveralItems())
+        {
+            return;
+        }
         scrollRectSnap.NextPage();
     }
 
     public void HandleSlideRight()
     {
+        if (!HasSeveralItems())
+        {
+            return;
+        }
         scrollRectSnap.PrevPage();
     }
 
     private void UpdateArrows()
     {
-        m_arrowLeft.gameObject.SetActive(!scrollRectSnap.IsEndPrev());
-        m_arrowRight.gameObject.SetActive(!scrollRectSnap.IsEndNext());
+        // With fewer than two items there is nowhere to slide, so both arrows stay hidden.
+        var canSlide = HasSeveralItems();
+        m_arrowLeft.gameObject.SetActive(canSlide && !scrollRectSnap.IsEndPrev());
+        m_arrowRight.gameObject.SetActive(canSlide && !scrollRectSnap.IsEndNext());
     }
 
     public Element GetCurrentElement()
